After a configuration check, the calibration-required flag can come back false even when the hall-sensor readings show the controller is not calibrated. A single good reading clears the flag, whatever the others say. One non-zero HSAT value is enough, even beside zero reads or a channel whose reads are all identical. One passing X6 item is also enough, even beside X6 items that fail. The service app uses this flag to decide whether to highlight calibration, so a failed calibration check can go unflagged. The flag should be set whenever any calibration-related check fails. It should be clear only when the calibration values read back are valid.

VerifyReadingValue starts by setting CalibrationRequired to true and then walks listval. It clears the flag in two spots: the else branch reached by an X6 item whose read is in range or matches exactly, and the HSAT branch whenever a read is non-zero. Nothing ever sets the flag back to true afterwards. The result therefore depends only on whether at least one calibration value looked fine. Whether any of them looked wrong plays no part.

That does not match what the rest of the method treats as a failure. In the HSAT branch a zero read sets status to Error. After the loop, a channel whose reads all equal its first one sets status to Error, and the "All HSAT Values of a motor channel are the same" line is logged. Both are exactly the symptoms of an uncalibrated motor. Yet in both cases CalibrationRequired can end up false, because some other HSAT read in the list was non-zero. The X6 path behaves the same way. An out-of-range item sets Error and continues, and an exact mismatch sets Error, but one other X6 item that passes still clears the flag.

The view model sets CalibrationHighlighted straight from get_calibration_required after verification, so this is what decides whether the operator is pointed at calibration. Take a non-X6 machine with one motor channel whose HSAT reads are 4, 4, 4. Today status is Error from the consistency check, but CalibrationRequired is false because 4 is non-zero, and calibration is not highlighted. Take reads 3, 0, 5 on one channel. Status is Error from the zero read, the channel is inconsistent, and CalibrationRequired is again false because 3 is non-zero. In both cases recalibrating is the obvious remedy, but the flag says otherwise.

I considered keeping the field as the running value and setting it back to true at every failure point. The loop's order would then still matter. A failing X6 item followed by a passing one would end with the flag false again. Instead I track two local facts across the loop. One records that some calibration value was read as valid; the other records that some calibration check failed. CalibrationRequired is assigned once, just before return, as failed or not valid. The order of items stops mattering, and the result reads as a plain rule.

The failure points that feed the "failed" local are the ones that already set status to Error for calibration reasons. These are the X6 out-of-range case, the X6 exact mismatch, the HSAT zero read, and the post-loop channel consistency failure. The "valid" local is set where the flag used to be cleared. That is the X6 else branch and a non-zero HSAT read. Non-HSAT, non-MMOD mismatches still set status to Error but leave the calibration facts alone. A wrong acceleration value, say, is not something calibration fixes, and the flag has never reacted to those items.

The initial assignment of true at the top goes away, since nothing reads the field during the loop. The ReadParameters callback calls VerifyReadingValue and only then hands status to complete, so callers still see the final value. The field's own summary, "Cleared at the start of each operation; only VerifyReadingValue can set it true," stays accurate. The method summary, which says the flag is cleared by any passing X6 item or any non-zero HSAT read, becomes false and needs rewording. So does the comment on the out-of-range continue, which speaks of an item not being able to clear CalibrationRequired.

On edge cases: a configuration with no HSAT items and no matching X6 entries leaves both locals false. The flag comes out true, exactly as today, where the initial true was never cleared. An X6 machine's HSAT items that match no X6 entry skip every calibration branch, as before. A channel with a single HSAT item still trips the consistency check, because its reads all equal its first. That now also raises the flag, which is consistent with status already being Error there.

On the examples under the new rule: reads 4, 4, 4 set the failed local through the consistency check, so CalibrationRequired is true. Reads 3, 0, 5 set it through the zero read, so the flag is also true. Reads 3, 5, 3 have no zero and the channel is inconsistent, so only the valid local is set and the flag is false, the same as today. For X6, a list with one item inside its bounds and another at 8 with bounds 3 to 7 now yields true instead of false.

Nothing about status changes. Every Error assignment stays where it is, and the Complete-only log line and the value passed to complete are untouched. Only the boolean read through get_calibration_required differs, and only in cases where status is already Error for a calibration reason.

A test should pin down the order-independence. An X6 list with a failing item before a passing one should give true, and so should the reverse. A non-X6 channel with reads 4, 4, 4 should report Error and calibration required. One with 3, 5, 3 should report Complete and not required. A list with only plain parameters that all match should report Complete with the flag still true, preserving today's behaviour.

@@ -249,14 +249,19 @@
 
         /// <summary>
         /// Status starts as Complete, and any failing item sets Error, which is never reset, so one
-        /// mismatch fails the whole check. CalibrationRequired starts true and is cleared by any X6
-        /// item that passes or by any non-zero HSAT read.
+        /// mismatch fails the whole check. CalibrationRequired is set once, at the end: it is true
+        /// when any calibration check failed (an X6 item out of range or mismatched, a zero HSAT
+        /// read, or a motor channel whose HSAT reads are all the same) or when no calibration value
+        /// was read as valid, whatever the order of the items.
         /// </summary>
         private RoboteqCompletionStatus VerifyReadingValue()
         {
             RoboteqCompletionStatus status;
             status = RoboteqCompletionStatus.Complete;
-            CalibrationRequired = true;
+            // Calibration is required unless at least one calibration value was read as valid and
+            // none of the calibration checks failed.
+            bool calibrationValueValid = false;
+            bool calibrationCheckFailed = false;
             var temphsatval = new Dictionary<int, int>();
             var hsatConsistent = new Dictionary<int, bool>();
 
@@ -278,8 +283,9 @@
                         {
                             DebugMessage.Log(DebugMessageType.RoboteqMessage, string.Format("!!!! X6 Command {0} out of bounds. Should be greater than {1} and less than {2}", listval[j].WriteString(), X6.MinimumValue, X6.MaximumValue));
                             status = RoboteqCompletionStatus.Error;
-                            // Skips the exact-match test below, so an out-of-range item cannot
-                            // clear CalibrationRequired.
+                            calibrationCheckFailed = true;
+                            // Skips the exact-match test below, so an out-of-range item is never
+                            // counted as a valid calibration value.
                             continue;
                         }
                     }
@@ -287,11 +293,12 @@
                     {
                         DebugMessage.Log(DebugMessageType.RoboteqMessage, string.Format("X6 Command {0} Actual {1}, Expected {2}", listval[j].WriteString(), listval[j].ReadValue, X6.Value));
                         status = RoboteqCompletionStatus.Error;
+                        calibrationCheckFailed = true;
                     }
                     else
                     {
                         // Reached for an in-range or exactly matching X6 value.
-                        CalibrationRequired = false;
+                        calibrationValueValid = true;
                     }
                 }
                 else if (!listval[j].Command.Contains("HSAT") && !listval[j].Command.Contains("MMOD") && listval[j].Value != listval[j].ReadValue)
@@ -311,6 +318,7 @@
                     if (listval[j].ReadValue == 0)
                     {
                         status = RoboteqCompletionStatus.Error;
+                        calibrationCheckFailed = true;
                     }
                     // Node[6] serves as the motor-channel key that groups HSAT reads.
                     int mot = listval[j].Node[6];
@@ -332,7 +340,7 @@
                     
                     if (listval[j].ReadValue != 0)
                     {
-                        CalibrationRequired = false;
+                        calibrationValueValid = true;
                     }
                 }
                 else if (listval[j].Command.Contains("MMOD"))
@@ -348,8 +356,10 @@
                 {
                     status = RoboteqCompletionStatus.Error;
                     DebugMessage.Log(DebugMessageType.RoboteqMessage, "!!! Failure Case: All HSAT Values of a motor channel are the same !!!");
-                }
-            }
+                    calibrationCheckFailed = true;
+                }
+            }
+            CalibrationRequired = calibrationCheckFailed || !calibrationValueValid;
             return status;
         }
 
